A loaded buy-back bill reports its check time, post time and write-off date as plain dates, so one that was never recorded arrives as 1 January of year 1. Every consumer has to know that convention to avoid showing a nonsense date. The bill output should state, for each of these three dates, whether it was actually recorded, while the existing date values stay as they are.

CheckTime, Posttime and WriteOffDate are all non-nullable DateTime properties on this output type. The header comment spells out the consequence: a missing source value shows as DateTime.MinValue rather than null. So the output does carry the information that a date is absent, but only as a magic value. Whoever displays the bill has to recognise 0001-01-01 as "not recorded", and has to do it separately for each of the three dates. Nothing on the type offers that answer directly.

The obvious alternative is to make the three properties nullable. That would be the cleaner model on a new type, but it changes what existing readers get: code that assigns one of these to a DateTime would stop compiling, and a client that receives a date today would receive null. LoadBill returns this type through both the application service and the UI layer, so I prefer something purely additive. I leave the dates alone and put a boolean beside them: HasCheckTime, HasPosttime and HasWriteOffDate, each comparing its date with DateTime.MinValue.

I make them get-only and computed on read. There is then no second value to keep in step if a date is assigned after the bill is mapped, and nothing has to be supplied by the source entity. I also avoid deriving the write-off answer from WriteOff: that is an int whose values are not defined beside it, and the question here is only whether the date is present. The flags therefore say nothing about the bill's state, and their comments should make that plain for the write-off one in particular.

Take a bill with Posttime 2024-03-05 14:30 and neither of the other dates recorded. Today CheckTime and WriteOffDate read 0001-01-01 00:00:00, and the caller must interpret that. With the new properties those two values are unchanged, HasCheckTime and HasWriteOffDate are false, and HasPosttime is true. If WriteOffDate is later set to 2024-04-01, HasWriteOffDate becomes true on the next read with no other step. A freshly constructed output gives false for all three.

The limit is the sentinel itself: only DateTime.MinValue counts as missing. If the stored data uses some other placeholder, such as 1900-01-01, the flag reports true for it; whether that happens for these columns still has to be checked. The serialized bill probably gains three extra boolean keys, which a client reading by name can ignore, and I should confirm that the mapping and serialization accept get-only properties. A test should pin down that each flag is false on a new instance, turns true when its own date is set without affecting the other two, and returns to false when that date goes back to DateTime.MinValue. The header comment should also point readers to the flags, since it is where the convention is explained.

@@ -3,7 +3,8 @@
  * lines in Details as BuyBackBillDetailOutput, and any multi-account rows. CreateMapFrom names
  * BuyBackBillOutputEntity as the source. The type adds header fields to BuyModules_IndexBaseModel.
  * Unlike BuyBackBillInput, every value type here except AlertDay is non-nullable, so a missing
- * source value shows as 0, false or DateTime.MinValue rather than null.
+ * source value shows as 0, false or DateTime.MinValue rather than null. For the dates declared
+ * here, HasCheckTime, HasPosttime and HasWriteOffDate tell a missing value from a recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         public int WithFile { get; set; }
         public DateTime CheckTime { get; set; }
         public DateTime Posttime { get; set; }
+        /// <summary>
+        /// False while CheckTime still holds DateTime.MinValue, that is, when no check time was
+        /// recorded. Computed on each read, so it always follows CheckTime.
+        /// </summary>
+        public bool HasCheckTime
+        {
+            get { return CheckTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// False while Posttime still holds DateTime.MinValue, that is, when no post time was
+        /// recorded.
+        /// </summary>
+        public bool HasPosttime
+        {
+            get { return Posttime != DateTime.MinValue; }
+        }
         public decimal TotalMoney { get; set; }
         public decimal NTotalMoney { get; set; }
         public decimal DiscountMoney { get; set; }
@@ -88,6 +105,14 @@
         public string DeliveryAddress { get; set; }
         public int WriteOff { get; set; }
         public DateTime WriteOffDate { get; set; }
+        /// <summary>
+        /// False while WriteOffDate still holds DateTime.MinValue. It looks at the date only and
+        /// does not take the value of WriteOff into account.
+        /// </summary>
+        public bool HasWriteOffDate
+        {
+            get { return WriteOffDate != DateTime.MinValue; }
+        }
         public decimal ARTotal { get; set; }
         public decimal APTotal { get; set; }
         public decimal PreARTotal { get; set; }
